The first test to touch the sign-in or API stand-in can hang the whole run. The shared start-up resumes on whatever synchronization context the first caller has, while that caller blocks its thread waiting for the result. If the runner offers only a few test threads and all of them are waiting, nothing is left to finish the start. Start-up should complete however many test threads are blocked on it. The servers must still start only once, in the same order, with a failure reaching every caller. Cover the blocked-context case with a test that starts no extra servers.

The stand-ins hold a Lazy around an async lambda, and the SignIn and Api properties block on its task with GetAwaiter().GetResult(). The first access runs the lambda on the calling thread up to its first incomplete await. That await captures the caller's SynchronizationContext, if there is one, so the rest of the start is queued back to that context while the caller sits blocked in the property.

Blocking on async work is only safe if the work never needs the blocked thread. xUnit can run tests under a context with a fixed number of worker threads, and the limit usually follows the processor count or a runner setting. With spare workers the continuation finds a thread and all is well, which is why the weakness is easy to miss. It shows only when every worker is inside one of these properties at once, and that is likeliest at the beginning of a run on a small machine.

Take a runner with one worker whose first test reads StandIns.SignIn, and suppose SignInServer.StartAsync does not complete synchronously. Under the present lines, the step that starts the API server is posted to the context, the only worker waits in GetResult, and neither can move. With two workers the result is the same if the second test also reads a property, because it waits on the same task. With the start running on the thread pool, its awaits see no context, the pool finishes both starts, and the one worker wakes with the pair.

The narrowest remedy would be ConfigureAwait(false) on the two awaits in the lambda. It isn't enough: it governs only those two awaits, while anything awaited inside SignInServer.StartAsync or ApiServer.StartAsync would still capture the context the lambda was called on, and I would have to check both servers for that. Moving the whole start to the pool covers their awaits as well, with no demand on how they are written.

The other route is to make the properties awaitable, so that nobody blocks at all. That is cleaner in principle, but the properties are read synchronously across the test project, for instance as StandIns.Api.Address inside object initialisers and as a bare discard of StandIns.Api. Changing their type would break all of those for a fault that lives in one lambda. The properties therefore stay synchronous with their present types, and only the place where the start runs changes.

The rest of the contract holds. Lazy still keeps one task, so there is one start and one pair of servers. The API start still follows the sign-in start, because it needs the address for Issuer. An exception in either start still faults the kept task, and GetResult rethrows it to every caller. The lambda now returns to Lazy at once, so later callers wait on the task and not on Lazy's own lock. The comments on the field and on the properties should say why blocking is safe, or someone may later take the pool hop for needless ceremony and remove it.

A test that reads StandIns.Api proves little, since another test has probably started the servers already, and starting a second pair would leave extra servers running beside the shared ones. So I put the hop in a small internal helper that takes any async start, and I test that helper. The test installs a context whose Post drops its callback, which is what a context with no free thread amounts to. It then begins a start that awaits Task.Yield and returns 7.

If that start were invoked directly, as the lambda is today, the continuation after the yield would go to the dropped Post and the task would never finish. Through the pool it completes with 7. The test restores the previous context in a finally block before it awaits anything, so its own continuations are not lost, and it races the start against a ten-second delay so that a regression fails instead of hanging the run. The only new import is System.Threading, for SynchronizationContext and SendOrPostCallback.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using IF.Api.Http.Abstractions;
 using IF.APM.App.Http.Api.Client;
@@ -23,16 +24,24 @@
         /// <summary>
         /// Lazy keeps the start-up task, so the servers start once, on the first access to SignIn
         /// or Api, and later accesses await the same task. A start-up failure is kept in that
-        /// faulted task and rethrown to every caller.
-        /// </summary>
-        private static readonly Lazy<Task<(SignInServer SignIn, ApiServer Api)>> Servers = new(async () =>
+        /// faulted task and rethrown to every caller. The start runs off the caller's context,
+        /// because the callers block on it.
+        /// </summary>
+        private static readonly Lazy<Task<(SignInServer SignIn, ApiServer Api)>> Servers = new(() => StartOffContext(async () =>
         {
             var signIn = await SignInServer.StartAsync(new SignInOptions());
             // The API server needs the sign-in server's address as its Issuer option, so the two
             // starts are awaited one after the other rather than together.
             var api = await ApiServer.StartAsync(new ApiOptions { Issuer = signIn.Address });
             return (signIn, api);
-        });
+        }));
+
+        /// <summary>
+        /// Runs a start on the thread pool, where no synchronization context is current. Its awaits,
+        /// and those of whatever it calls, then never resume on the context of a caller that may be
+        /// blocked waiting for the result.
+        /// </summary>
+        internal static Task<T> StartOffContext<T>(Func<Task<T>> start) => Task.Run(start);
 
         /// <summary>
         /// Fixed subject ids the tokens are minted for. The tests expect the API server to share
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Blocks on the start-up task: the first access from any test pays the start cost, and
-        /// later ones get the finished result.
+        /// later ones get the finished result. The start needs none of the threads blocked here, so
+        /// it finishes even when every test thread is waiting.
         /// </summary>
         public static SignInServer SignIn => Servers.Value.GetAwaiter().GetResult().SignIn;
         public static ApiServer Api => Servers.Value.GetAwaiter().GetResult().Api;
@@ -167,5 +177,34 @@
             var ex = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() => new SecurityClient(As(StandIns.Bob), Http).CreatePersonalAccessTokenAsync(body));
             Assert.Equal(403, ex.StatusCode);
         }
+
+        [Fact]
+        public async Task StandInStartUpFinishesWhileTheCallersContextIsBlocked()
+        {
+            Task<int> start;
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new BlockedContext());
+            try
+            {
+                // The yield forces a continuation, which is lost if it goes to the blocked context.
+                start = StandIns.StartOffContext(async () => { await Task.Yield(); return 7; });
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            // The delay turns a start that never finishes into a failure instead of a hung run.
+            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Equal(7, await start);
+        }
+
+        /// <summary>
+        /// Behaves like a context whose threads are all blocked: what is posted to it never runs.
+        /// </summary>
+        private sealed class BlockedContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state) { }
+        }
     }
 }
